A client logs in once, when it is created, and sends that session token with every later call. Once the server stops accepting the token, each call fails until the caller throws the client away and builds another, which hurts during a long search or sync. Let whoever creates a client optionally state which server error codes mean an expired session. On such a code the client should log in again and repeat the call once, and calls running side by side should share one new login. Exceptions for server-reported errors should carry the code. Clients created without codes must otherwise behave as today.

The token has exactly one moment of birth. CreateClientAsync calls loginByUid, stores the returned string in _token, and returns the client. After that CallAsync puts _token first in the parameter list of every call. Nothing in these lines ever replaces it, and the API key is only a parameter of CreateClientAsync, so the client could not log in again even if it wanted to.

The consequence is easy to trace. Suppose login returned "A" and a caller runs CallAsync("m", new object[] { x }). The client posts [A, x]. If the server has dropped session A and answers with an error, the caller gets an OtysException. The next call posts A again and fails the same way, and so does every one after it. The only cure is a new client, which means every holder of the old one has to be handed the replacement.

The client cannot guess which error means an expired session. The lines I have here show that a server error has a code and a message, but no code is given a meaning anywhere in them. I don't want to invent a number, and matching on message text would be fragile. So the knowledge comes from the creator: an optional last parameter on CreateClientAsync, sessionExpiredCodes, holding the codes as text. Left out, it becomes an empty array, no code ever matches, and a failing call fails as it does now.

To act on a code, CallAsync has to see it. Today EnsureSuccess writes the code to the log and then throws an exception holding only the message, so the code is lost on the way up. One option is to let CallAsync work on the raw reply and do its own checking. That would split the error handling over two paths and change the caller name in the log line. Attaching the code to the exception's Data is smaller: the exception type and message stay the same, and the code travels with them.

I take the code through Convert.ToString with the invariant culture. Codes in JSON-RPC are often negative, and some cultures write the minus sign with a different character. A configured "-5" has to match a reported -5 on every user's machine. Going through Convert also means I need not rely on the declared type of Code, which is probably a number.

Login has to be callable twice, so its body moves into an instance method, LoginAsync, that both creation and renewal use. The translation of JsonReaderException into the credentials message moves with it. A renewal that gets an unreadable reply therefore reports the same thing as a first login: "Check your credentials and retry." The key is now kept in a field for the life of the client, because renewal is impossible without it.

In CallAsync I copy _token to a local before the first attempt. If that attempt fails with one of the named codes, an exception filter lets the code fall out of the catch and on to renewal. Any other exception never enters the catch block and goes to the caller with its stack trace untouched. That includes an OtysException without a code, such as one for a transport problem, because IsSessionExpired requires a code to be present before it looks in the list.

Take the same example with sessionExpiredCodes set to { "17" }. The first attempt posts [A, x] and the server answers with code 17. The exception carries "17", the filter matches, loginByUid runs and returns, say, "B", and the second attempt posts [B, x]. The caller simply gets the result. If the server answers 18 instead, the filter does not match, there is no login and no second attempt, and the caller sees the exception just as it does now.

The repeat happens once and is not guarded by the filter. If the second attempt also reports 17, that exception goes straight to the caller. A loop would be dangerous here: an account that is locked, or a code configured by mistake, would keep the client logging in for ever. Login does not go through CallAsync either, so a failing login cannot trigger another renewal.

Parallel calls need some care. Three calls in flight with token A can all come back with the expired code. If each logged in on its own, there would be three logins, and if the server allows only one session per key, a later one might invalidate the token an earlier one just obtained. So RenewSessionAsync takes a SemaphoreSlim and compares _token with the token the failed call actually sent. The first caller finds A still in place and logs in. The others find B and return at once to repeat their call. A plain lock will not do, because there is an await inside.

If the login in the first waiter throws, _token is still A, the semaphore is released in the finally block, and the next waiter tries for itself. That can mean several failed logins in a row, one per waiting call, but each caller then gets a true account of why its own call failed. I prefer that to remembering a failure and handing it to others.

Repeating a call that creates something deserves a thought. It is safe as long as the code really means that the server refused the session before doing any work, and the documentation of the parameter says so. That is another reason to leave the list to the creator and ship no defaults. The args array is only read when the parameter list is built, so the second list has the same arguments after the new token.

Two side effects are worth knowing. The first, refused attempt is still logged as an error by EnsureSuccess, and I leave that alone, since a session that expires often is something one wants to find in the log; I only add a debug line saying that the client logs in again. The comment on _token says that it is set by CreateClientAsync alone, which stops being true, so it and the file's header have to describe the renewal.

Tests can run against a fake HttpMessageHandler. They should pin that without codes an error causes one post and an exception, that a named code causes the sequence call, login, call with the new token in first place, that a second refusal reaches the caller after exactly two attempts, and that an unnamed code causes no login. One more should start several calls at once with an expired token and count a single extra loginByUid. A negative code under a culture with an unusual minus sign completes the set.

@@ -3,14 +3,18 @@
  * and keeps the session token obtained at login. A client can only be obtained through
  * CreateClientAsync, which calls loginByUid with the API key and stores the returned string.
  * CallAsync then puts that token in front of each parameter list, and DownloadImageAsync appends
- * it to image URLs as sessionId. Login, transport and server-reported failures are each rethrown
+ * it to image URLs as sessionId. If the creator names the error codes that mean an expired session,
+ * CallAsync answers such a code with a new login and repeats the call once.
+ * Login, transport and server-reported failures are each rethrown
  * as OtysException with its own message.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,15 +40,30 @@
         };
 
         /// <summary>
-        /// Null until CreateClientAsync stores the login result; CallAsync sends whatever value it
-        /// holds as the first parameter.
+        /// Null until CreateClientAsync stores the login result, and replaced whenever
+        /// RenewSessionAsync logs in again; CallAsync sends whatever value it holds as the first
+        /// parameter.
         /// </summary>
         private string _token;
         private readonly HttpClient _http;
-
-        private JsonRpcClient(HttpClient httpClient)
+        private readonly string _apikey;
+        private readonly string[] _sessionExpiredCodes;
+
+        /// <summary>
+        /// Lets one call at a time renew the session.
+        /// </summary>
+        private readonly SemaphoreSlim _renewal = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Key in the Data of an exception under which the code of a server-reported error is kept.
+        /// </summary>
+        private const string ErrorCodeKey = "JsonRpcErrorCode";
+
+        private JsonRpcClient(HttpClient httpClient, string apikey, string[] sessionExpiredCodes)
         {
             _http = httpClient;
+            _apikey = apikey;
+            _sessionExpiredCodes = sessionExpiredCodes ?? new string[0];
         }
 
         /// <summary>
@@ -52,24 +71,36 @@
         /// </summary>
         /// <param name="httpClient"></param>
         /// <param name="apikey"></param>
-        internal static async Task<JsonRpcClient> CreateClientAsync(HttpClient httpClient, string apikey)
-        {
-            var client = new JsonRpcClient(httpClient);
-            try
-            {
-                // No token exists yet, so login takes the anonymous path; a reply that cannot be
-                // read as JSON is reported as a credentials problem.
-                var loginResult = await client.CallAnonymousAsync<string>("loginByUid", new[] { apikey })
+        /// <param name="sessionExpiredCodes">
+        /// Error codes, as invariant text, with which the server refuses a call because its session
+        /// has expired. Such a call is repeated once after a new login, so name only codes that mean
+        /// nothing was carried out. Without codes the session is never renewed.
+        /// </param>
+        internal static async Task<JsonRpcClient> CreateClientAsync(
+            HttpClient httpClient,
+            string apikey,
+            string[] sessionExpiredCodes = null)
+        {
+            var client = new JsonRpcClient(httpClient, apikey, sessionExpiredCodes);
+            await client.LoginAsync().ConfigureAwait(false);
+            return client;
+        }
+
+        private async Task LoginAsync()
+        {
+            try
+            {
+                // No valid token exists at this point, so login takes the anonymous path; a reply
+                // that cannot be read as JSON is reported as a credentials problem.
+                var loginResult = await CallAnonymousAsync<string>("loginByUid", new[] { _apikey })
                     .ConfigureAwait(false);
                 Logger.Debug("loginByUid ok");
-                client._token = loginResult;
-
+                _token = loginResult;
             }
             catch (JsonReaderException e)
             {
                 throw new OtysException("Check your credentials and retry.", e);
             }
-            return client;
         }
 
         internal async Task<T> CallAnonymousAsync<T>(string method, object[] args)
@@ -102,7 +133,9 @@
             {
                 Logger.Error(
                     $"Otys JSON RPC {caller} failed with error: {result.Error.Code} {result.Error.Message}");
-                throw new OtysException(result.Error.Message ?? "Otys server returned an unknown error.");
+                var exception = new OtysException(result.Error.Message ?? "Otys server returned an unknown error.");
+                exception.Data[ErrorCodeKey] = Convert.ToString(result.Error.Code, CultureInfo.InvariantCulture);
+                throw exception;
             }
         }
 
@@ -110,8 +143,43 @@
         {
             // The token always takes the first position: CallAsync("m", new object[] { x }) posts
             // params [token, x].
+            var token = _token;
+            try
+            {
+                return await CallAnonymousAsync<T>(method, new object[] { token }.Concat(args).ToArray())
+                    .ConfigureAwait(false);
+            }
+            catch (OtysException e) when (IsSessionExpired(e))
+            {
+                Logger.Debug($"Session expired during {method}, logging in again");
+            }
+
+            await RenewSessionAsync(token).ConfigureAwait(false);
+            // Repeated once only: a second refusal goes to the caller, whatever its code.
             return await CallAnonymousAsync<T>(method, new object[] { _token }.Concat(args).ToArray())
                 .ConfigureAwait(false);
+        }
+
+        private bool IsSessionExpired(OtysException exception)
+        {
+            // Failures that the server did not report itself carry no code and never match.
+            var code = exception.Data[ErrorCodeKey] as string;
+            return code != null && _sessionExpiredCodes.Contains(code);
+        }
+
+        private async Task RenewSessionAsync(string expiredToken)
+        {
+            await _renewal.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A different token means that a parallel call has already logged in again.
+                if (_token == expiredToken)
+                    await LoginAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _renewal.Release();
+            }
         }
 
         internal async Task<JObject> SearchAndReadAsync(string method, object searchParams)
